When an API call fails with an AggregateException, the certificate pinning check never looks at the wrapped exceptions. It inspects only the aggregate, once, so a pinning failure carried as an inner exception does not force a logout. Each inner exception should be checked, with logout forced at most once.

In DoApiCallWithTimingInfo the AggregateException handler loops over e.InnerExceptions, but the loop body passes the aggregate e to CheckForCertPinningFailure instead of the loop variable. It then rethrows on the first pass. The loop variable is never used, and the loop runs at most once. The result is a single pinning check on the aggregate itself. Whatever IsPinningFailureException does, it probably looks only at the exception it is given, and perhaps at its InnerException chain. An AggregateException's InnerException is only its first inner exception. Take an aggregate holding two exceptions where only the second is an HttpRequestException from a pinning failure. Today nothing triggers ForceLogout, and the failure is only logged and rethrown. After the fix the second inner exception is checked, the app is forced to log out, and the aggregate is still rethrown.

Fixing the loop variable on its own would be unsafe. If two inner exceptions were both pinning failures, ForceLogout would run twice. The handler also needs to know when to stop, so CheckForCertPinningFailure will return whether it found a pinning failure and forced a logout. The HttpRequestException and OperationCanceledException handlers simply await it and ignore the bool, so they behave as before. I keep the check on the aggregate itself as the first step, which preserves whatever that check catches today. Only if that finds nothing do the inner exceptions get checked in order, stopping at the first pinning failure.

Two things stay as they are. The handler's filter still sends aggregates without inner exceptions to the general catch. The original aggregate is still rethrown unchanged after the checks. Nested aggregates are not flattened. An inner aggregate is passed to the same check as any other exception, which matches how the top-level aggregate is treated.

A test should pin down three cases. An aggregate whose second inner exception is a pinning failure forces exactly one logout and rethrows the aggregate. An aggregate with two pinning inner exceptions still logs out once. An aggregate with no pinning failure never calls ForceLogout.

@@ -386,10 +386,15 @@
                 // fall through to the general one.
                 Log.Error(e, e.Message);
 
-                foreach (var innerException in e.InnerExceptions)
+                // The aggregate itself is checked first, then each inner exception until one is
+                // found to be a pinning failure, so logout is forced at most once.
+                if (!await CheckForCertPinningFailure(e))
                 {
-                    await CheckForCertPinningFailure(e);
-                    throw;
+                    foreach (var innerException in e.InnerExceptions)
+                    {
+                        if (await CheckForCertPinningFailure(innerException))
+                            break;
+                    }
                 }
 
                 throw;
@@ -408,12 +413,15 @@
             }
         }
 
-        private async Task CheckForCertPinningFailure(Exception e)
-        {
-            // On a pinning failure the running App is told to force a logout; the caller still
-            // rethrows the original exception afterwards.
-            if (e.IsPinningFailureException())
-                await (Application.Current as App).ForceLogout();
+        private async Task<bool> CheckForCertPinningFailure(Exception e)
+        {
+            // On a pinning failure the running App is told to force a logout and true is
+            // returned; the caller still rethrows the original exception afterwards.
+            if (!e.IsPinningFailureException())
+                return false;
+
+            await (Application.Current as App).ForceLogout();
+            return true;
         }
 
         public async Task<Dictionary<string, TemplateDto>> GetWalkthroughTemplates
